The monitoring call fails outright if a single meeting with status 2, 3 or 4 has a blank or non-numeric start hour, start minute or wait time, so one badly entered record hides everyone's status. The table should still come back in full. Where the stored hour and minute are not a real time of day, the start time cell should say the hour is unknown. Where the start or the wait cannot be used, including a negative wait, the delay cell should say the delay is unknown and not look on time. Rows with sound values must render as they do now.

The delay check turns three stored values into numbers with `Convert.ToInt32`: `esn_timeh`, `esn_timem` and `esn_wait`. It does this for statuses 2, 3 and 4. Each value is first taken through `ToString()`, so a database null arrives as an empty string, and `Convert.ToInt32("")` throws a `FormatException`. Nothing around those lines catches it, so the exception leaves `get_monitor` before it reaches `return staff_meet_status`. The damage is therefore out of proportion: one bad record costs the client the whole table and the counters as well.

There is a quieter version of the same weakness. A number that parses but makes no sense is accepted. An hour of 25 with minute 00 becomes 1500 minutes, later than any moment of the day, so the row can never be marked as delayed while the wait is zero or more. A negative wait has the opposite effect and can mark a delay before the meeting is due to begin. Neither throws, but both give the person watching the page an answer the data does not support.

The start time cell has a related gap. It joins hour and minute exactly as stored, so two blanks come out as a bare colon. That cell and the delay check depend on the same two columns, and I want them to agree on whether the start is usable. I therefore read the start once per row, right after `check_status`, and keep both the minutes and a flag saying whether they mean anything.

The smallest repair would be to wrap the conversions in a try/catch and leave `delay_text` empty on failure. I don't want that, because an empty delay text is also what a punctual meeting produces. For status 2 the cell would be blank, and for statuses 3 and 4 only the "not in meeting" badge would appear. A monitoring page that silently reports a broken record as on time is arguably worse than one that fails loudly. Catching the exception would also do nothing for the hour of 25.

Falling back to zero has a similar fault. A missing hour read as zero puts the start at or near midnight, and for most of the day the row would then show a red delay. A missing wait read as zero would flag a delay one minute after the start. Both invent a fact. So I keep "unknown" as a third outcome next to "delayed" and "not delayed", held in `delay_unknown`, and leave `delay_text` with the meaning it already has.

For parsing I use `int.TryParse` with a range check in a small private helper. Its plain overload accepts the same integer forms as `Convert.ToInt32` on a string, including surrounding spaces and a leading sign, so values that convert today and lie in range give the same number. The hour has to be 0 to 23 and the minute 0 to 59. The wait has to be zero or more, with no upper limit, because I see no basis in these lines for choosing one. A second helper combines hour and minute into minutes since midnight.

Take a row with status 3, hour "10", an empty minute and wait "15". Under the present lines the empty minute throws and the caller gets no array at all. Under the new lines the start is unreadable, so the start time cell shows a yellow "ساعت نامشخص" badge. The delay cell shows "تاخیر نامشخص" above the usual "در جلسه نیست", and the loop goes on to the next row.

Now take a sound row with status 2, hour "10", minute "00" and wait "15", viewed at 10:30. Both versions compute 600 for the start and 630 for now, and 30 is greater than 15, so both show the red "تاخیر" badge. At 10:15 the difference is exactly 15, which is not greater than the wait, and the cell stays empty in both. If the hour is "25", the present lines compute 630 minus 1500, or -870, and leave the cell empty, whereas the new lines show the unknown badge.

The unknown start badge sits in its own branch after the one for status 1, so a status 1 row keeps its day badge even if its hour is blank. Every other status can reach it, including ones that take no part in the delay check. This hides a half-valid pair such as "10" and "abc" in that cell, but the cell before it still prints `esn_date` and `esn_time` as stored, so the reader keeps some trace of what was entered. For readable starts I leave the formatting alone, and 9 and 5 still appear as "9:5". Padding is a separate question.

The unknown delay needs a branch in two places, since statuses 3 and 4 build their cell separately from the rest. In the first it has to keep "در جلسه نیست" beneath it, because that statement rests on the status and not on the clock. In the second only status 2 can arrive with the flag set, as the flag is raised solely inside the check for 2, 3 and 4. I reuse the `bg-yellow` class already present in these cells, so no stylesheet has to change, and red stays reserved for a confirmed delay.

The shape of the result does not move: the markup goes through the same string, and every row still has the same number of cells. The comment above the delay check, which says that bad values fail the whole call, stops being true and has to be rewritten with it. The new helpers are private, so nothing is added to what client script can call.

A test should put a broken row between two sound ones and check that all three come back. It should cover a blank and a non-numeric value in each of the three columns, hour 23 against 24, minute 59 against 60, and wait 0 against -1. It should also pin the difference of exactly the wait as not delayed. The check reads `DateTime.Now` directly, so the time-dependent cases need start values chosen relative to the current time, with some care around midnight.

@@ -110,6 +110,11 @@
 
                 string check_status = dt_monitoring.Rows[i]["esn_meet_status"].ToString();
 
+                // The start is read once, for both the start time cell and the delay check below,
+                // so the two always agree on whether it is usable.
+                int start_m;
+                bool has_start = try_get_start(dt_monitoring.Rows[i], out start_m);
+
                 // Status 1 shows a green "today" badge only when `esn_date` is textually equal to
                 // `strNow_Date()`, so both must use the same format. Otherwise it shows a yellow
                 // "another day" badge.
@@ -124,6 +129,12 @@
                         staff_list_meeting_status = staff_list_meeting_status + "<td style='text-align: center;'><span class='badge bg-yellow' >روز دیگر</span></td>";
                     }
                 }
+                else if (!has_start)
+                {
+                    // A blank or impossible hour or minute would otherwise show as a bare ":" or
+                    // as a time that does not exist.
+                    staff_list_meeting_status = staff_list_meeting_status + "<td style='text-align: center;'><span class='badge bg-yellow' >ساعت نامشخص</span></td>";
+                }
                 else
                 {
                     // Hour and minute are joined as stored, with no zero padding, so 9 and 5
@@ -171,21 +182,27 @@
                 staff_list_meeting_status = staff_list_meeting_status + "</td>";
 
                 string delay_text = "";
+                bool delay_unknown = false;
                 // Delay compares only minutes since midnight and ignores `esn_date`. Start 10:00
-                // is 600, now 10:30 is 630 and wait 15 gives 30 > 15, so "delay". Non-numeric
-                // hour, minute or wait values make `Convert.ToInt32` throw and fail the whole
-                // call.
+                // is 600, now 10:30 is 630 and wait 15 gives 30 > 15, so "delay". When the start
+                // or the wait is unusable there is nothing to compare, and the row is marked as
+                // unknown so that it does not pass for a punctual one.
                 if (check_status == "2" || check_status == "3" || check_status == "4")
                 {
-                    int start_m = Convert.ToInt32(dt_monitoring.Rows[i]["esn_timeh"].ToString()) * 60 + Convert.ToInt32(dt_monitoring.Rows[i]["esn_timem"].ToString());
-
-                    int now_m = Convert.ToInt32(DateTime.Now.ToString("HH")) * 60 + Convert.ToInt32(DateTime.Now.ToString("mm"));
-
-                    int wait_m = Convert.ToInt32(dt_monitoring.Rows[i]["esn_wait"].ToString());
-
-                    if (now_m - start_m > wait_m)
-                    {
-                        delay_text = "تاخیر";
+                    int wait_m;
+
+                    if (has_start && try_get_number(dt_monitoring.Rows[i]["esn_wait"].ToString(), 0, int.MaxValue, out wait_m))
+                    {
+                        int now_m = Convert.ToInt32(DateTime.Now.ToString("HH")) * 60 + Convert.ToInt32(DateTime.Now.ToString("mm"));
+
+                        if (now_m - start_m > wait_m)
+                        {
+                            delay_text = "تاخیر";
+                        }
+                    }
+                    else
+                    {
+                        delay_unknown = true;
                     }
                 }
 
@@ -196,6 +213,13 @@
                     if (delay_text != "")
                     {
                         staff_list_meeting_status = staff_list_meeting_status + "<td style='text-align: center;'><span class='badge bg-red' >" + delay_text
+                                            + "</span><br/><span class='badge bg-yellow' >در جلسه نیست</span></td>";
+                    }
+                    else if (delay_unknown)
+                    {
+                        // The absence comes from the status alone, so it is shown even when the
+                        // delay cannot be worked out.
+                        staff_list_meeting_status = staff_list_meeting_status + "<td style='text-align: center;'><span class='badge bg-yellow' >تاخیر نامشخص"
                                             + "</span><br/><span class='badge bg-yellow' >در جلسه نیست</span></td>";
                     }
                     else
@@ -215,6 +239,10 @@
                     if (delay_text != "")
                     {
                         staff_list_meeting_status = staff_list_meeting_status + "<td style='text-align: center;'><span class='badge bg-red' >" + delay_text + "</span></td>";
+                    }
+                    else if (delay_unknown)
+                    {
+                        staff_list_meeting_status = staff_list_meeting_status + "<td style='text-align: center;'><span class='badge bg-yellow' >تاخیر نامشخص</span></td>";
                     }
                     else
                     {
@@ -307,6 +335,39 @@
         }
 
 
+        /// <summary>
+        /// Reads the start of a meeting as minutes since midnight, so 10:30 gives 630. Returns
+        /// false when the stored hour and minute do not form a time of day.
+        /// </summary>
+        private static bool try_get_start(DataRow row, out int start_m)
+        {
+            int hour;
+            int minute;
+
+            start_m = 0;
+
+            if (!try_get_number(row["esn_timeh"].ToString(), 0, 23, out hour)
+                || !try_get_number(row["esn_timem"].ToString(), 0, 59, out minute))
+            {
+                return false;
+            }
+
+            start_m = hour * 60 + minute;
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Reads a stored whole number. Returns false when the text is blank, is not a number or
+        /// lies outside `min` to `max`, both included.
+        /// </summary>
+        private static bool try_get_number(string text, int min, int max, out int number)
+        {
+            return int.TryParse(text, out number) && number >= min && number <= max;
+        }
+
+
 
     }
 
